The race-course picture URLs are fragile. The white radar image is named by inserting "-blanc-radar" before the last dot anywhere in the full URL. So a picture without an extension, or one with a dot in a query string, gets the suffix inside the host or the query. An absolute picture URL is still prefixed with the static path. A server static path that is empty or ends in a slash gives malformed URLs.

The suffix should always land on the file name, and absolute URLs should pass through unchanged. Base paths should join cleanly, and other picture variants should be requestable by suffix.

Today `PictureUrlComplete` reads the static path from the server settings on `GameManager`, falling back to `DefaultPathToStatic` only when one of the objects in that chain is null. It then glues `PictureUrl` onto that path, adding a slash when the relative value does not start with one. `PictureUrlCompleteWhite` takes that result and calls `url.LastIndexOf(".")` on the whole string, then splits there and puts "-blanc-radar" in between. Both derive from a single serialized field, so any weakness in the string handling shows up in every screen that draws the course.

The white variant has the clearest defect. The dot search runs over the entire URL, including the scheme, host, folders, file name and any query string. When the file name carries an extension, the last dot is usually the right one. When it does not, the last dot is wherever it happens to be. With a static path such as "<static path>" on a dotted host and a `PictureUrl` of "course1", today's result splits the host name. The suffix ends up before the top-level domain and points at a server that does not exist. A cache-busting query like "course1.png?v=1.2" produces "course1.png?v=1-blanc-radar.2", which fetches the plain image with a mangled parameter. The existing comment already warns that a URL with no dot at all makes `Substring(0, -1)` throw. In practice the static path nearly always has a dot, so the real outcome is a silently wrong URL rather than an exception, which is worse.

`PictureUrlComplete` has three smaller gaps. First, an absolute `PictureUrl` such as one beginning with "https://" is treated as relative. It becomes "<static path>/https://...", which cannot be right for any input. Second, if the server sends a `pathToStatic` ending in "/", "a.png" becomes "<static path>//a.png". Third, if the server sends an empty `pathToStatic`, the null checks pass and the result is just "/a.png", a root-relative path with no host. The fallback exists exactly for "the server did not tell us", and an empty string means the same thing.

I want the white image to be one instance of a general rule: insert a suffix at the end of the file name, before its extension. The rule should also serve future variants. So I am giving `RaceCourseConfig` a public method that takes a suffix and returns the completed URL with that suffix applied. `PictureUrlCompleteWhite` becomes a one-line call to it with a public constant holding "-blanc-radar". The constant is a `const`, and the method is a method, so `XmlSerializer` ignores both and the stored format of the race course element does not change. The two existing properties keep their names and their `[XmlIgnore]` attributes, so the caller that reads `GameplayManager.Instance.LevelConfig?.Challenge?.RaceCourse` still gets a `RaceCourseConfig` exposing them.

The suffix insertion works on the path part only. I find the first '?' or '#' and treat everything from there on as a tail that is carried over untouched. Before that point I take the last '/' as the start of the file name. Then I search backwards for a dot, but only within the file name, using the `LastIndexOf(char, startIndex, count)` overload. The count is the file name length, so the search cannot reach a folder or the host. If a dot is found after the first character of the file name, the suffix goes before it. Otherwise the suffix goes at the end of the file name, which covers extensionless names and names like ".png" that consist only of an extension. Nothing here can index out of range. When the path part is empty, the slash search is skipped and the file name starts at zero.

I considered parsing with `System.Uri` instead of string indices. Under Mono a string like "/a.png" can count as an absolute file URI on Unix, which would confuse both the absolute check and the join. `Uri` would also normalise and escape parts of the URL that we currently pass through verbatim. Plain string handling keeps every character the server sent, apart from the slashes at the join and the inserted suffix.

For the absolute check, I look for "://" and require everything before it to be a valid scheme: a letter first, then letters, digits, '+', '-' or '.'. A relative value that happens to contain "://" after a slash therefore stays relative. Protocol-relative URLs starting with "//" are not treated as absolute. A relative path with a doubled leading slash is more plausible from a content tool than a protocol-relative link, and trimming leading slashes handles that case cleanly.

Resolving the base path moves into a small private helper. It keeps the null-checked chain through `GameManager`, `ServerSettingsResponse` and `serverSettings`, falls back to the default when `pathToStatic` is null or empty, and trims trailing slashes. The join is then always the trimmed base, one slash, and the picture path with leading slashes trimmed. I still resolve the base before looking at `PictureUrl`, as the current getter does, so `Singleton<GameManager>.Instance` is touched in the same situations as before. That matters if the singleton does any lazy work. The helper only reads `DefaultPathToStatic`, which the nested class can already reach because it is a private member of the containing type.

The common cases come out the same as today. "a.png" gives "<static path>/a.png" and "/a.png" gives the same. With those, the white variant is "<static path>/a-blanc-radar.png", matching the old split at the last dot. The cases that change are exactly the broken ones. "course1" now gives "<static path>/course1-blanc-radar" instead of a split host. "course1.png?v=1.2" now gives "<static path>/course1-blanc-radar.png?v=1.2". An absolute "https://…/a.png" now comes back as it is, and its white variant keeps the host intact. A server path ending in "/" no longer yields a double slash, and an empty server path now uses the default instead of producing "/a.png".

Null and empty inputs behave as documented today: a null or empty `PictureUrl` comes back unchanged from both properties. The new method also returns the completed URL unchanged for a null or empty suffix, so asking for "no variant" is harmless.

Some edge cases remain. A `PictureUrl` ending in "/" has an empty file name, so the suffix is appended right after the slash. That input names no picture, so I accept it rather than guess. An absolute URL that is only a host, with no path, makes the host look like the file name. That is not a realistic picture URL. I keep the code straightforward rather than special-casing it.

The comments have to follow the code. The file header now mentions picture variants chosen by a suffix. The doc on `DefaultPathToStatic` must cover the empty-path fallback and slash trimming. The doc on `PictureUrlCompleteWhite` no longer says "before the last dot", and it describes the extensionless and query cases. The old warning about `Substring(0, -1)` goes away because that call no longer exists. The doc on `PictureUrlComplete` has to state that absolute URLs pass through.

Tests should pin the unchanged results for "a.png" and "/a.png" against a known base, plus the white variant of "course1.png". They should also cover "course1" with no extension, "course1.png?v=1.2", a dotted folder name such as "v1.2/course1", an absolute https URL, and a base path with a trailing slash. Since `RaceCourseConfig` reads the server settings through the singleton, tests without a `GameManager` fall back to the default path. The expected strings can be built from that default by reading `PictureUrlComplete` of a known relative value, rather than repeating the literal.

@@ -4,7 +4,8 @@
  * limits, the location with its country, and the race course. The serializer fills the public
  * fields. The read-only properties then derive values from those fields: the wind ID, the
  * location's asset bundle name, and race-course picture URLs made absolute against the static path
- * in GameManager's server settings.
+ * in GameManager's server settings, with picture variants such as the white radar image named by a
+ * suffix on the file name.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// PictureUrlComplete falls back to this base path when GameManager, its server settings
-        /// response or that response's serverSettings is null.
+        /// response or that response's serverSettings is null, or when pathToStatic itself is null
+        /// or empty. Trailing slashes on whichever base path is used are trimmed before joining.
         /// </summary>
         private const string DefaultPathToStatic = "https://static.sailinggame.example/inshore/images";
 
@@ -119,61 +121,125 @@
 
         public sealed class RaceCourseConfig
         {
+            /// <summary>
+            /// Inserted into the picture file name to get the white radar variant.
+            /// </summary>
+            public const string RadarWhiteSuffix = "-blanc-radar";
+
             [XmlElement("picture")]
             public string PictureUrl;
 
             /// <summary>
-            /// Built from PictureUrlComplete by inserting "-blanc-radar" before the last dot, so
-            /// ".../course1.png" becomes ".../course1-blanc-radar.png"; a null or empty URL is
+            /// Built from PictureUrlComplete by inserting RadarWhiteSuffix at the end of the file name,
+            /// before its extension, so ".../course1.png" becomes ".../course1-blanc-radar.png" and an
+            /// extensionless ".../course1" becomes ".../course1-blanc-radar". Dots in the host or in
+            /// folder names and any query string or fragment are left alone; a null or empty URL is
             /// returned unchanged.
             /// </summary>
             [XmlIgnore]
             public string PictureUrlCompleteWhite
             {
-                get
-                {
-                    string url = this.PictureUrlComplete;
-                    if (!string.IsNullOrEmpty(url))
+                get { return this.GetPictureUrlVariant(RadarWhiteSuffix); }
+            }
+
+            /// <summary>
+            /// Returns PictureUrlComplete with the given suffix inserted at the end of the file name,
+            /// before its extension. A null or empty suffix returns PictureUrlComplete as it is, and a
+            /// null or empty URL is returned unchanged.
+            /// </summary>
+            public string GetPictureUrlVariant(string suffix)
+            {
+                string url = this.PictureUrlComplete;
+                if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(suffix))
+                {
+                    return url;
+                }
+                return InsertFileNameSuffix(url, suffix);
+            }
+
+            /// <summary>
+            /// Puts the suffix before the extension of the last path segment, or at the end of that
+            /// segment when it has no extension. A query string or fragment after '?' or '#' is kept
+            /// after the file name and never searched for a dot.
+            /// </summary>
+            private static string InsertFileNameSuffix(string url, string suffix)
+            {
+                int pathEnd = url.IndexOfAny(new char[] { '?', '#' });
+                if (pathEnd < 0)
+                {
+                    pathEnd = url.Length;
+                }
+                int lastSlash = (pathEnd > 0) ? url.LastIndexOf('/', pathEnd - 1) : -1;
+                int fileNameStart = lastSlash + 1;
+                int insertAt = pathEnd;
+                if (pathEnd > fileNameStart)
+                {
+                    // Only the file name is searched, and a dot that opens it, as in ".png",
+                    // marks no extension.
+                    int dot = url.LastIndexOf('.', pathEnd - 1, pathEnd - fileNameStart);
+                    if (dot > fileNameStart)
                     {
-                        // The URL must contain a dot, because with none LastIndexOf returns -1 and
-                        // Substring(0, -1) throws ArgumentOutOfRangeException.
-                        int extensionIndex = url.LastIndexOf(".");
-                        url = string.Format("{0}-blanc-radar{1}", url.Substring(0, extensionIndex), url.Substring(extensionIndex));
+                        insertAt = dot;
                     }
-                    return url;
-                }
-            }
-
-            /// <summary>
-            /// A null or empty PictureUrl is returned unchanged; any other value gets the static
-            /// path in front of it.
+                }
+                return url.Substring(0, insertAt) + suffix + url.Substring(insertAt);
+            }
+
+            /// <summary>
+            /// A null or empty PictureUrl is returned unchanged, and an absolute URL with a scheme such
+            /// as "https://" is returned as it is. Any other value gets the static path in front of it,
+            /// joined by exactly one slash.
             /// </summary>
             [XmlIgnore]
             public string PictureUrlComplete
             {
                 get
                 {
-                    // Each link in the chain is null-checked, so a missing GameManager or missing
-                    // settings falls back to DefaultPathToStatic instead of throwing.
-                    GameManager gameManager = Singleton<GameManager>.Instance;
-                    ResponseServerSettings settings = (gameManager != null) ? gameManager.ServerSettingsResponse : null;
-                    string pathToStatic = (settings != null && settings.serverSettings != null) ? settings.serverSettings.pathToStatic : DefaultPathToStatic;
+                    string pathToStatic = ResolvePathToStatic();
                     string url = this.PictureUrl;
-                    if (!string.IsNullOrEmpty(url))
+                    if (string.IsNullOrEmpty(url) || IsAbsoluteUrl(url))
                     {
-                        // A slash is added only when the relative path lacks one, so "a.png" and
-                        // "/a.png" both become "<path>/a.png".
-                        if (url[0] != '/')
-                        {
-                            url = string.Format("{0}/{1}", pathToStatic, url);
-                        }
-                        else
-                        {
-                            url = string.Format("{0}{1}", pathToStatic, url);
-                        }
+                        return url;
                     }
-                    return url;
-                }
+                    // Slashes are trimmed on both sides of the join, so "a.png", "/a.png" and a
+                    // static path ending in "/" all give "<path>/a.png".
+                    return string.Format("{0}/{1}", pathToStatic, url.TrimStart('/'));
+                }
+            }
+
+            private static string ResolvePathToStatic()
+            {
+                // Each link in the chain is null-checked, so a missing GameManager, missing settings
+                // or an empty path falls back to DefaultPathToStatic instead of throwing.
+                GameManager gameManager = Singleton<GameManager>.Instance;
+                ResponseServerSettings settings = (gameManager != null) ? gameManager.ServerSettingsResponse : null;
+                string pathToStatic = (settings != null && settings.serverSettings != null) ? settings.serverSettings.pathToStatic : null;
+                if (string.IsNullOrEmpty(pathToStatic))
+                {
+                    pathToStatic = DefaultPathToStatic;
+                }
+                return pathToStatic.TrimEnd('/');
+            }
+
+            /// <summary>
+            /// True when the URL starts with a scheme followed by "://", such as "https://".
+            /// </summary>
+            private static bool IsAbsoluteUrl(string url)
+            {
+                int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+                if (schemeEnd <= 0 || !char.IsLetter(url[0]))
+                {
+                    return false;
+                }
+                for (int i = 1; i < schemeEnd; i++)
+                {
+                    char c = url[i];
+                    if (!char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
     }
